The default EHR extract can only ever describe one EHR. Its chapter is built for exactly one entity id and subject, so anyone who wants to send several patients' EHRs in a single extract has to assemble every chapter by hand and repeat the default archetype ids and names. Please let the factory build one EHR extract for any number of entities, with one chapter each, in the order given. Sibling chapters must be distinguishable by name, and a request without any entity should be refused. Extracts for a single EHR must come out exactly as they do today.

CreateDefaultEhrExtract takes one systemId, one entityId and one subject. It builds one EhrExtractContent, one ExtractEntityIdentifier and one ExtractChapter, then hands CreateExtract an array holding just that chapter. CreateExtract itself accepts an ExtractChapter array, so the model already has room for several chapters. What is missing is a way to get there: the step that turns an entity into a default chapter is buried in the body of a method that knows only one entity.

A caller with two EHRs can therefore either produce two extracts or rebuild the chapters outside the factory. The second route means repeating DefaultChapterNodeId, the content archetype id and both display names, which is the knowledge the factory exists to hold. I want the factory to take a list of entities and do that work itself.

For the input I choose an array of ExtractEntityIdentifier. The present code already builds that type from an entity id and a subject, so it carries exactly the pair each chapter needs. Two parallel arrays of ids and subjects would be the other obvious signature, but they can differ in length and would need a rule for that. The system id remains a single argument, because it goes to CreateExtract once for the whole extract.

The new method, CreateEhrExtract, belongs in the abstract base as a virtual method with a body. Declaring it abstract would match its neighbours, but any other subclass of ExtractFactory would then stop compiling; whether one exists still has to be checked, and a body avoids the question. Nothing in the work depends on the XML-serializable type either, since the only step that picks a concrete extract is CreateExtract. Calling that through the instance keeps the present property that a subclass overriding CreateExtract also decides the type produced here, so the comment explaining it moves along with the call.

Chapter names need care. Every default chapter uses the node id at0001, and openEHR paths tell siblings with the same node id apart by name. If all of them were called "Extract chapter", a path could not single one out. So the first chapter keeps the plain name and each later one gets its position appended. Numbering the first as well would look more even, but it would change the name in every single-EHR extract, and stored or exchanged extracts may rest on that name.

Take one entity with id A. Today the result has one chapter, node id at0001, named "Extract chapter", with A's identifier and a fresh content object. With the new lines CreateDefaultEhrExtract wraps A in a one-element array, position is 1, no suffix is added, and the chapter gets the same node id, name, identifier and kind of content. Now take A and B. Today there is no call that accepts both. With the new lines the extract, still named "Extract", holds "Extract chapter" for A and "Extract chapter 2" for B, in that order.

An empty array needs a decision. Without a check it would yield an extract with no chapters, which says nothing about any EHR and is more likely a mistake in the caller's selection than an intention. I throw an ArgumentException naming the entities argument, which calls for the System namespace. The single-entity method always passes one element, so it can never hit this. I do not look for the same entity given twice: that would rest on how the identifiers compare, which still has to be checked, and the caller is the one who knows whether it is meant.

Having CreateDefaultEhrExtract delegate is better than leaving its body alone beside a second copy, because two copies of the chapter recipe would sooner or later drift apart. Its signature stays, so EhrContext, which passes its system id, EHR id and subject, keeps compiling and gets the same extract. The file's opening comment speaks of a single chapter, which is no longer the whole truth, so it has to change, and the chapter name constant deserves a remark about the suffix.

A test should pin down the single case first: one chapter, node id at0001, name "Extract chapter", and the entity id that was passed in. A second test should give three entities and check for three chapters in the given order, named "Extract chapter", "Extract chapter 2" and "Extract chapter 3", each with its own content object. A third should check that an empty array raises ArgumentException. A small subclass overriding CreateExtract would confirm that both methods still go through it.

@@ -1,10 +1,12 @@
 /*
  * Builds openEHR Extract objects through an abstract factory whose static Create method returns
  * the XML-serializable implementation. The default EHR extract is built from the inside out: a
- * content object and an entity identifier go into a single chapter. That chapter is then passed to
+ * content object and an entity identifier go into a chapter, and an extract that covers several
+ * entities gets one such chapter for each of them. The chapters are then passed to
  * CreateExtract together with the system id, and the archetype ids and names come from the
  * constants below.
  */
+using System;
 using TalroTor.OpenEhrV1.Common.Generic;
 using TalroTor.OpenEhrV1.DataTypes.Text;
 using TalroTor.OpenEhrV1.Extract.Common;
@@ -27,6 +29,7 @@
         public const string DefaultExtractArchetypeId = "openEHR-EXTRACT-EXTRACT.default.v1";
         public const string DefaultExtractConcept = "Extract";
         public const string DefaultChapterNodeId = "at0001";
+        // Names the first chapter; any further chapter has its position appended to this name.
         public const string DefaultChapterConcept = "Extract chapter";
         public const string DefaultEhrExtractContentArchetypeId = "openEHR-EXTRACT-EHR_EXTRACT_CONTENT.default.v1";
         public const string DefaultEhrExtractContentConcept = "EHR extract content";
@@ -36,6 +39,40 @@
 
         public abstract Extract CreateDefaultEhrExtract(HierObjectId systemId,
             HierObjectId entityId, TalroTor.OpenEhrV1.Common.Generic.PartyIdentified subject);
+
+        /// <summary>
+        /// Builds one EHR extract that covers all the given entities, with one chapter per entity
+        /// in the order of the array. At least one entity is required.
+        /// </summary>
+        public virtual Extract CreateEhrExtract(HierObjectId systemId, ExtractEntityIdentifier[] entities)
+        {
+            if (entities.Length == 0)
+                throw new ArgumentException("An EHR extract needs at least one entity.", "entities");
+
+            ExtractChapter[] chapters = new ExtractChapter[entities.Length];
+            for (int i = 0; i < entities.Length; i++)
+                chapters[i] = CreateEhrChapter(entities[i], i + 1);
+
+            // Going through CreateExtract rather than constructing directly means that a subclass
+            // overriding CreateExtract also changes the type produced here.
+            return this.CreateExtract(DefaultExtractArchetypeId,
+                new DvText(DefaultExtractConcept), systemId, chapters);
+        }
+
+        /// <summary>
+        /// All chapters share one node id, so the name is what tells sibling chapters apart.
+        /// </summary>
+        private static ExtractChapter CreateEhrChapter(ExtractEntityIdentifier entity, int position)
+        {
+            string name = DefaultChapterConcept;
+            if (position > 1)
+                name += " " + position;
+
+            EhrExtractContent content = new EhrExtractContent(DefaultEhrExtractContentArchetypeId,
+                new DvText(DefaultEhrExtractContentConcept));
+            return new ExtractChapter(DefaultChapterNodeId, new DvText(name), entity, content);
+        }
+
         /// <summary>
         /// Each call returns a new XmlSerializableExtractFactory, so the extracts produced are
         /// XmlSerializableExtract instances.
@@ -60,20 +97,8 @@
         public override Extract CreateDefaultEhrExtract(HierObjectId systemId, 
             HierObjectId entityId, TalroTor.OpenEhrV1.Common.Generic.PartyIdentified subject)
         {
-            EhrExtractContent ehrExtractContent = new EhrExtractContent(DefaultEhrExtractContentArchetypeId,
-                new DvText(DefaultEhrExtractContentConcept));
-            ExtractEntityIdentifier ehrExtract = new ExtractEntityIdentifier(entityId, subject);
-            ExtractChapter chapter = new ExtractChapter(DefaultChapterNodeId,
-                new DvText(DefaultChapterConcept), ehrExtract, ehrExtractContent);
-            // Going through the virtual CreateExtract rather than constructing directly means that
-            // a subclass overriding CreateExtract also changes the type produced here.
-            Extract extract = this.CreateExtract(
-                ExtractFactory.DefaultExtractArchetypeId,
-                new DvText(ExtractFactory.DefaultExtractConcept),
-                systemId,
-                new ExtractChapter[] { chapter });
-
-            return extract;
+            return this.CreateEhrExtract(systemId,
+                new ExtractEntityIdentifier[] { new ExtractEntityIdentifier(entityId, subject) });
         }
     }
 }
